The watchlist panel cannot show a watchlist taller than itself. Rows stop once one would start below the visible height, so any symbols past that point are never drawn and can never be clicked. Their quotes are not tracked either. Users with long watchlists or short panels simply lose those symbols.

The panel should scroll vertically with the mouse wheel and show which part of the list is in view. Clicking and hover must keep hitting the row under the pointer after scrolling. Scrolled rows must not spill into the 28 px strip above the first row.

Today `DrawContent` lays out row `i` at `rowTop + i * rowH`, with 28 and 52 as local constants, and loops only while that top is below `bounds.Height`. `WatchlistRowAt` repeats the same two constants and computes `Math.Floor((p.Y - rowTop) / rowH)`. There is no offset anywhere, so the first row always sits at y 28. Whatever lies past the panel's height is unreachable. Take ten symbols in a panel 300 px tall. Rows 0 to 5 start at 28, 80, … 288, so they are drawn, with row 5 cut at 300 by `ClipToBounds`. Row 6 would start at 340, so the loop stops. The pointer cannot go below 300, and `WatchlistRowAt` can return at most 5 there. Symbols 6 to 9 can never be seen, selected through `RaiseRefreshed`, or stamped in `_marketDataCache`.

The fix that fits this panel is a pixel scroll offset that both drawing and hit-testing subtract. The header comment already says the two methods must agree on the layout constants. Two copies of `rowTop` and `rowH` were already a risk, and adding a third shared value to both copies makes that worse. So I am promoting the constants to class-level `RowTop` and `RowH` and adding a `_scrollOffset` field beside `_hoverRow`. Both methods then read the same values, and the header comment can say so instead of warning about it.

The code suggests an alternative: wrap the control in a scrolling container and let it be as tall as the list. I prefer not to. The panel is created directly as a visual and handed on as a plain `Control`. It also fills `Bounds` with the panel colour and decides visibility itself from `bounds.Height`. Keeping scrolling inside the control means its caller does not change, and the loop's early stop still limits the work to visible rows.

In `DrawContent`, row `i` now sits at `RowTop + i * RowH - _scrollOffset`. The loop starts at `first = floor(_scrollOffset / RowH)`, the first row whose bottom reaches into view, rather than at 0. The stop condition subtracts the offset the same way. The `_hoverRow == i` comparison keeps working because `i` is still an index into the whole list, and `WatchlistRowAt` will return a list index too. The quote cache update and the staleness dimming sit inside the loop, so they still run only for rows in view. Changes are still noticed only for rows that get redrawn, and that is now stated in the header.

Rows scrolled partly upward would otherwise paint over the 28 px strip above the first row position. To prevent that, I push a clip of `(0, RowTop, width, height - RowTop)` after the background fill. I hold it with `using var` so it lasts to the end of the method. The fill itself stays unclipped, as before.

The offset has to stay valid when things change outside the wheel handler. The watchlist can shrink through settings, and the panel can grow. A small `MaxScrollOffset` helper gives `max(0, Count * RowH - max(0, Height - RowTop))`. `DrawContent` clamps `_scrollOffset` into `[0, max]` before placing anything. `Math.Clamp` is safe here because the upper bound is never negative. When every row fits, the maximum is 0, so the offset collapses to 0 and the layout is the same as today.

`WatchlistRowAt` becomes `floor((p.Y - RowTop + _scrollOffset) / RowH)`. It also returns -1 outright for points above `RowTop`. Without that check, a click in the top strip at a nonzero offset would land on the row scrolled underneath it, even though that part of the row is clipped away. `OnPointerPressed` already checks `idx >= 0 && idx < Count`, and `OnPointerMoved` relies on out-of-range indices shading nothing. Both keep their behaviour and now see list indices after scrolling.

For input, `OnPointerWheelChanged` moves the offset by `e.Delta.Y * RowH`, one row per notch, with a positive delta scrolling toward the top. It clamps with the same helper. When the offset actually changes, it recomputes `_hoverRow` from the pointer position, because the row under a stationary pointer changes with the scroll. Then it marks the event handled and invalidates. At either end of the range nothing moves and the event is left unhandled, so a surrounding container can still take the wheel. Touchpad deltas are fractional, and they simply give fractional pixel offsets. Nothing in the layout assumes whole rows.

Without an indicator, users have no cue that more symbols exist. So when `maxOffset > 0` and there is room below the strip, a 3 px thumb is drawn at `bounds.Width - 4` in `Theme.Faint`, the brush the latency bars already use. Its height is the visible share of the list, `viewportH² / contentH`, with a minimum of 16 px and capped at `viewportH` so a very short panel cannot push it above the strip. Its top runs from `RowTop` at offset 0 down to the bottom edge at the maximum offset. The last-price and ask texts end 12 px from the right, so the thumb does not cover them.

Back to the ten-symbol, 300 px panel. The viewport is 272 px and the content is 520 px, so the maximum offset is 248. Three wheel notches down would ask for 156, and two more for 260, which clamps to 248. At 248, `first` is `floor(248 / 52) = 4`, and row 9 sits at `28 + 468 - 248 = 248` with its bottom exactly at 300. A click at y 100 gives `floor((72 + 248) / 52) = floor(6.15) = 6`. Row 6's top is `28 + 312 - 248 = 92`, so the pointer is indeed inside it and `RaiseRefreshed` receives `list[6]`. The thumb is `272 * 272 / 520 ≈ 142.3` px tall, and at the maximum offset its top is `28 + (272 - 142.3) ≈ 157.7`, which puts its bottom at 300. Today the same click at y 100 gives row 1, and nothing beyond row 5 can ever be chosen.

For a short list, say three symbols in the same panel, the content is 156 px and smaller than the viewport. The maximum offset is 0, no thumb is drawn, `first` is 0, and row `i` still starts at `28 + 52 * i`. The wheel changes nothing and the event passes on. A click at y 100 still gives row 1, exactly as now.

Edge cases to watch are these. A panel shorter than 28 px has a viewport of 0: nothing is drawn inside the clip, no thumb appears, and any nonempty list gives a positive maximum that has no visible effect. If the list shrinks while scrolled, the next draw pulls the offset back. If the selected symbol is scrolled out of view, it simply is not shaded. I am not auto-scrolling to the selection here.

A test should pin down three things. First, hit-testing and drawing agree at several offsets: the rectangle of the row `WatchlistRowAt` returns for a point must contain that point. Second, points above `RowTop` give -1 at any offset. Third, the wheel clamps at 0 and at `Count * RowH - (Height - RowTop)`, and a list that fits never scrolls. It is also worth checking that the offset is re-clamped after the watchlist shrinks, and that hover follows the scroll without pointer movement.

@@ -1,8 +1,10 @@
 /*
- * Draws one 52 px row per watchlist symbol, starting 28 px down, reading each quote and last price
- * under the shared state lock. It records in _marketDataCache when each symbol's quote last
- * changed, which dims stale rows and draws the gaps between changes as bars. WatchlistRowAt maps
- * pointer positions back to rows with the same constants as DrawContent, so the two must match.
+ * Draws one 52 px row per watchlist symbol below a 28 px strip, reading each quote and last price
+ * under the shared state lock. When the list is taller than the panel the mouse wheel scrolls it,
+ * a thumb on the right edge shows the visible part, and rows scrolled up are cut off at the strip.
+ * It records in _marketDataCache when each symbol's quote last changed, which dims stale rows and
+ * draws the gaps between changes as bars; only rows in view are checked. WatchlistRowAt maps
+ * pointer positions back to rows with the same constants and scroll offset as DrawContent.
  * Clicking raises RaiseRefreshed with the clicked symbol, and hovering shades a row.
  */
 using System;
@@ -21,6 +23,16 @@
     private readonly TradeManager _mw;
     private int? _hoverRow;
     /// <summary>
+    /// Height of the strip above the first row and of each row; DrawContent and WatchlistRowAt
+    /// both lay rows out with these.
+    /// </summary>
+    private const double RowTop = 28;
+    private const double RowH = 52;
+    /// <summary>
+    /// How far the rows are scrolled up, in pixels; 0 shows the first symbol at the top.
+    /// </summary>
+    private double _scrollOffset;
+    /// <summary>
     /// Per symbol: when a bid or ask change was last seen, the values seen then, and up to 30 gaps
     /// between changes in milliseconds.
     /// </summary>
@@ -34,11 +46,22 @@
 
     private int WatchlistRowAt(Point p)
     {
-        const double rowTop = 28;
-        const double rowH = 52;
-        // Floor makes points above the first row negative. Example: y 100 gives 72 / 52 ≈ 1.38, so
-        // row 1; callers check the range.
-        return (int)Math.Floor((p.Y - rowTop) / rowH);
+        // The strip above the first row never maps to a row, even when rows are scrolled under it.
+        if (p.Y < RowTop) return -1;
+        // The scroll offset is added back so the index is into the whole list. Example: y 100 at
+        // offset 0 gives 72 / 52 ≈ 1.38, so row 1; at offset 248 it gives 320 / 52 ≈ 6.15, so
+        // row 6. Callers check the upper end of the range.
+        return (int)Math.Floor((p.Y - RowTop + _scrollOffset) / RowH);
+    }
+
+    /// <summary>
+    /// The largest scroll offset for the current list and height: zero when every row fits,
+    /// otherwise enough to bring the last row's bottom to the panel's bottom edge.
+    /// </summary>
+    private double MaxScrollOffset()
+    {
+        double viewport = Math.Max(0, Bounds.Height - RowTop);
+        return Math.Max(0, _mw.GetSettings().Watchlist.Count * RowH - viewport);
     }
 
     /// <summary>
@@ -47,18 +70,26 @@
     /// </summary>
     protected override void DrawContent(DrawingContext context)
     {
-        const double rowTop = 28;
-        const double rowH = 52;
         var bounds = Bounds;
         context.FillRectangle(Charting.Theme.Panel, new Rect(bounds.Size));
         var list = _mw.GetSettings().Watchlist;
         string? current = _mw.CurrentSymbol;
         var now = DateTime.UtcNow;
-        // Rows stop once one would start below the visible height.
-        for (int i = 0; i < list.Count && rowTop + i * rowH < bounds.Height; i++)
+        // The list may have shrunk or the panel grown since the last scroll, so the offset is
+        // pulled back into range before any row is placed.
+        double maxOffset = MaxScrollOffset();
+        _scrollOffset = Math.Clamp(_scrollOffset, 0, maxOffset);
+        // Rows scrolled partly above the first row position are cut off there rather than drawn
+        // over the strip at the top.
+        double viewportH = Math.Max(0, bounds.Height - RowTop);
+        using var clip = context.PushClip(new Rect(0, RowTop, bounds.Width, viewportH));
+        // Drawing starts at the first row that reaches into view and stops once one would start
+        // below the visible height.
+        int first = (int)Math.Floor(_scrollOffset / RowH);
+        for (int i = first; i < list.Count && RowTop + i * RowH - _scrollOffset < bounds.Height; i++)
         {
             string sym = list[i];
-            var row = new Rect(0, rowTop + i * rowH, bounds.Width, rowH);
+            var row = new Rect(0, RowTop + i * RowH - _scrollOffset, bounds.Width, RowH);
             var instrument = _mw.ResolveInstrument(sym);
             double? bid = null, ask = null;
             double last = 0;
@@ -119,6 +150,17 @@
                 context.FillRectangle(Charting.Theme.Faint, new Rect(barsLeft + k * 3, row.Y + 42 - h, 2, Math.Max(1, h)));
             }
         }
+
+        // When the rows do not all fit, a thin thumb on the right edge shows which part of the list
+        // is in view: its height is the visible share of the list and it reaches the bottom at the
+        // largest offset.
+        if (maxOffset > 0 && viewportH > 0)
+        {
+            double contentH = list.Count * RowH;
+            double thumbH = Math.Min(viewportH, Math.Max(16, viewportH * viewportH / contentH));
+            double thumbY = RowTop + (viewportH - thumbH) * (_scrollOffset / maxOffset);
+            context.FillRectangle(Charting.Theme.Faint, new Rect(bounds.Width - 4, thumbY, 3, thumbH));
+        }
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -142,4 +184,17 @@
         _hoverRow = null;
         InvalidateVisual();
     }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        // One wheel notch moves one row; a positive delta scrolls towards the top of the list.
+        double offset = Math.Clamp(_scrollOffset - e.Delta.Y * RowH, 0, MaxScrollOffset());
+        // At either end nothing moves and the wheel is left for a surrounding control.
+        if (offset == _scrollOffset) return;
+        _scrollOffset = offset;
+        // The row under the pointer changes with the scroll even though the pointer did not move.
+        _hoverRow = WatchlistRowAt(e.GetPosition(this));
+        e.Handled = true;
+        InvalidateVisual();
+    }
 }
